Showing seismic data always turns clusters and point contours on and cluster contours off, overwriting whatever the caller's SeismicData says. Callers should be able to choose each of these three settings when they create the display action, while those that choose nothing keep today's display.

The constructor of DisplaySeismicDataAction takes a graph, a SeismicData and a node name, then writes three constants into the caller's object: ClustersShouldBeShown becomes true, ContourClusters false and ContourPoints true. Setting these properties beforehand is useless, because construction replaces them. If a caller sets ContourPoints to false and then builds the action, the object comes out with ContourPoints true. The only way round it is to change the object again after construction, which is easy to forget and hides the intent.

I considered simply dropping the three assignments and trusting what the SeismicData carries. That would silently alter the display for every caller that relies on the constructor to set them, and I would have to check what a fresh SeismicData holds. Three optional constructor arguments, whose defaults equal the present constants, are safer: a call with three arguments still compiles and still ends with true, false, true in the same properties. A caller that wants something else states it at the call, by name if it only cares about one.

The values are still written at construction and not later, so anything that reads the SeismicData between creating the action and running it sees the chosen settings at the same moment as today. The caller's object is still modified, and its earlier values are still replaced, so the comment there should say so plainly. I treat the three settings as independent and reject no combination. Contouring clusters while hiding them is probably pointless, but how the two interact is for the drawing side to decide, and that still has to be checked.

A test should pin down two things. With only the three existing arguments, a SeismicData that starts with the opposite values ends as clusters shown, clusters not contoured, points contoured. With showClusters false and contourClusters true, ClustersShouldBeShown ends false, ContourClusters true and ContourPoints true, where the present constructor gives true, false and true whatever the caller wants.

@@ -240,17 +240,25 @@
     SeismicDataNode _newNode;
     SeismicData _nodeData;
 
-    public DisplaySeismicDataAction(CAD3DGraph graph, SeismicData nodeData, string nodeName) : base("Display Seismic Data")
+    /// <summary>
+    /// The display options default to clusters shown, points contoured and clusters not contoured.
+    /// They replace the values that nodeData holds when it is passed in.
+    /// </summary>
+    /// <param name="showClusters">Whether the clusters are shown</param>
+    /// <param name="contourPoints">Whether the points are contoured</param>
+    /// <param name="contourClusters">Whether the clusters are contoured</param>
+    public DisplaySeismicDataAction(CAD3DGraph graph, SeismicData nodeData, string nodeName,
+        bool showClusters = true, bool contourPoints = true, bool contourClusters = false) : base("Display Seismic Data")
     {
       _graph = graph;
       _nodeName = nodeName;
       _newNode = null;
       _nodeData = nodeData;
       // These display flags are written into the caller's SeismicData object at construction,
-      // before Do runs: clusters shown, points contoured, clusters not contoured.
-      _nodeData.ClustersShouldBeShown = true;
-      _nodeData.ContourClusters = false;
-      _nodeData.ContourPoints = true;
+      // before Do runs, and replace the values it held.
+      _nodeData.ClustersShouldBeShown = showClusters;
+      _nodeData.ContourClusters = contourClusters;
+      _nodeData.ContourPoints = contourPoints;
       Affects.Add("Mesh", false);
       Affects.Add("Results", false);
     }
